In the customer list, a letter group offers nothing but its letter for the header, so someone scanning a long list cannot tell how many customers sit under "A" or how many of them have ever been invoiced without reading every row. Let each group also provide a short ready-made line of counts, reading like "3 customers, 2 with invoices", with "1 customer" in the singular and the invoice part left out when nobody in the group has one. The group's key and its plain text form must stay just the letter. Placing the line on the page is separate work.

A letter group today is a list of rows plus a Key, and ToString returns that same Key. Everything the header can draw on as ready text is therefore the letter itself. The raw material for something more useful is already there: the group is a List, so it knows its Count, and every row carries an InvoiceCount. Nobody combines the two, so a header that wants to say more would have to do the counting and the wording in the view, which is the wrong place when the rows already arrive with finished display text such as CountText.

I want the group to produce the line itself. The first half is the number of customers, the second the number of customers who have at least one invoice. I considered adding up InvoiceCount across the rows instead, but each row already shows its own count, and one busy customer would swamp the sum. In a list of customers, "how many of these have been invoiced" says more about the group than a grand total. To keep that question in one place, the row gets a HasInvoices flag that is simply InvoiceCount > 0, and the group counts the rows for which it holds.

The main design choice is when to count. The constructor receives an IEnumerable and hands it to base(rows), which walks it once and copies it. The view model builds that sequence with a Select that creates a new row per customer, and it is probably still lazy when it arrives. Counting over the rows parameter in the constructor body could then run the Select a second time and build a throwaway set of rows. Counting over the list itself avoids that altogether, because it only touches the rows already copied in.

I also prefer to work the text out on each read instead of storing it. CustomerGroup inherits the public Add and Remove of List, so a stored string could fall behind the contents, while a computed one always agrees with Count. The cost is one pass over a single letter's rows, which is negligible. List raises no change notifications, so a header already on screen will not refresh by itself if rows are added later; that is equally true of Count, and I say in the comment that the text reflects the rows at the time of reading.

Take group "A" with three rows whose invoice counts are 4, 0 and 1. At present Key is "A", ToString gives "A", and the only number on offer is a Count of 3. With the change those three stay as they are, and the new text reads "3 customers, 2 with invoices". A group holding one row with no invoices gives "1 customer": the noun is singular, and the second half is dropped because "0 with invoices" is noise. One row with five invoices gives "1 customer, 1 with invoices", since five invoices still belong to one customer. An empty group gives "0 customers".

ToString deliberately stays the bare Key. The header may well fall back on it for its text or its accessible name, and widening it would change what appears without anyone choosing that. The constructor signature is untouched too, so the existing Groups.Add(new CustomerGroup(section.Key, rows)) call compiles and behaves as before. The opening comment and the summary on the group both describe it as rows under a letter, so they should mention the counts as well. The page's header template still needs to bind to the new text before anyone sees it.

A test should pin the mixed group, the singular form, the group without invoices and the empty one, and check that ToString still returns only the key. One more is worth having: build a group from a lazy Select that counts how often its selector runs, read the text twice, and assert that the selector ran once per customer. That guards against someone later moving the count onto the incoming sequence.

@@ -1,7 +1,8 @@
 /*
  * Turns each customer into a fixed row whose display text, initials, colour, invoice count and
  * email flag are all computed once in the constructor. It also bundles rows under a letter key as
- * a list the grid can show under a header.
+ * a list the grid can show under a header, and words the counts that can go beside that letter:
+ * how many customers the group holds and how many of them have invoices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
     public string Initials { get; }
     public string ColorHex { get; }
     public int InvoiceCount { get; }
+    /// <summary>
+    /// True from the first invoice on. The group counts its invoiced customers by this.
+    /// </summary>
+    public bool HasInvoices => InvoiceCount > 0;
     public string CountText { get; }
     public bool HasValidEmail { get; }
 
@@ -51,7 +56,10 @@
             .Where(s => !string.IsNullOrWhiteSpace(s)));
 }
 
-/// <summary>One letter group, for the grid to show under a header.</summary>
+/// <summary>
+/// One letter group, for the grid to show under a header. Key is the letter, and Summary is the
+/// line of counts that can stand beside it.
+/// </summary>
 public sealed class CustomerGroup : List<CustomerRowViewModel>
 {
     /// <summary>
@@ -61,5 +69,28 @@
     public CustomerGroup(string key, IEnumerable<CustomerRowViewModel> rows)
         : base(rows) => Key = key;
     public string Key { get; }
+
+    /// <summary>How many customers in the group have at least one invoice.</summary>
+    public int InvoicedCount => this.Count(row => row.HasInvoices);
+
+    /// <summary>
+    /// The counts as header text, such as "3 customers, 2 with invoices". The second part is left
+    /// out when no customer in the group has an invoice.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            // Counted from the list on each read, so the text always matches the rows it holds
+            // and the sequence given to the constructor is not walked a second time.
+            var customers = Count == 1 ? "1 customer" : $"{Count} customers";
+            var invoiced = InvoicedCount;
+            return invoiced == 0
+                ? customers
+                : $"{customers}, {invoiced} with invoices";
+        }
+    }
+
+    /// <summary>Only the letter. The counts are left to Summary.</summary>
     public override string ToString() => Key;
 }
